The path-change lookup and the equipment set properties responses are awkward to consume. A lookup request holds its ids as strings while the response holds them as Guid, so checking that a response belongs to a request means hand-written parsing. Nothing reports which requested paths the response left without an entry. Large set property results arrive in chunks, and every caller must order them, detect gaps and concatenate the lists itself. Add the matching, the unresolved-path report and chunk reassembly to these classes, without changing their serialized shape.

The file holds plain data contracts. `model_path_change_lookup_request` carries `modelId`, `versionId` and `previousVersionId` as strings plus a `paths` array. `model_path_change_lookup_response` carries the same three ids typed as Guid and a `paths` dictionary. `model_equipment_set_properties_response` describes one chunk of a larger result through `chunk`, `chunk_size`, `total_result_size`, `more_chunks` and a `set_properties` list. There is no behaviour at all, so each consumer has to rebuild the same logic around these shapes.

The doc comment on the response ids already names the first problem. Matching a response to its request needs parsing, because the strings and the Guids do not compare directly. A request built with "3F2504E0-4F89-11D3-9A0C-0305E82C3301" gets back a Guid whose default string form is lowercase, "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Plain string equality against `ToString()` fails even though both sides name the same model. A braced form such as "{3f2504e0-...}" fails the same way. Every caller that compares ids this way is one formatting difference away from a false mismatch.

I want the request to answer the question itself through a method `IsAnsweredBy` that takes a response. It uses a private helper, `SameId`, which runs `Guid.TryParse` on the request string and compares the parsed value with the response Guid. In the example above, the uppercase request id parses to the same Guid the response holds, so the comparison succeeds where string equality did not. Parsing on the request side is the right direction. Formatting the Guid into a string would force me to pick one format, and that format might not be the one the request used.

`previousVersionId` needs care. A lookup against a first version may leave it null or empty. A Guid-typed response cannot express "absent" except as `Guid.Empty`, which is also what a deserializer leaves when the field is missing. So a null or empty request id matches `Guid.Empty` and nothing else. A non-empty string that is not a valid Guid never matches. A null response also never matches, so the method returns false rather than throwing.

The second gap is on the response side. The request `paths` array may contain duplicates and nulls. The response `paths` dictionary keeps each key once, a point its own comment already makes, and cannot hold a null key. Today nothing tells a caller which requested paths came back without an entry. I want two response methods. `TryGetChangedPath` looks up one path and tolerates a null dictionary or a null path. `GetUnresolvedPaths` takes the request and lists the requested paths that have no entry. It keeps request order, reports each path once by tracking seen paths in a HashSet, and skips nulls, since a null can never be a dictionary key and so cannot be "resolved" or "unresolved" in any useful sense. If the request `paths` array is null, the result is an empty list, not an exception.

Take a request with paths "a", "b", "a" and a response whose dictionary holds only "a". The unresolved list is then just ["b"]. Without the dedupe step, a naive loop would report nothing wrong for "a" but might report "b" more than once when "b" is repeated. With the HashSet, each path is reported at most once.

The third and largest piece is chunk reassembly. Each chunk repeats `set_id` and `total_result_size` and has its own `chunk` index. `more_chunks` flags whether more chunks follow. A caller that collects chunks, possibly out of order, must sort them, check that none is missing or repeated, check that the final one really is final, and concatenate the `set_properties` lists. I am adding a static `Combine` that takes the chunks and returns one response holding every `set_properties` entry in chunk order. I am also adding an instance `IsLastChunk` that reads `more_chunks == 0`.

`IsLastChunk` is a method rather than a property on purpose. The header comment on the request class warns that name-based serializers map property names directly. An extra read-only property on a serialized class could start appearing in JSON output and change the wire format. Methods are invisible to those serializers. The `[Serializable]` attribute concerns fields, and I add none, so the serialized shape of every class stays as it is. The same reasoning keeps `IsAnsweredBy`, `TryGetChangedPath` and `GetUnresolvedPaths` as methods.

`Combine` copies the chunks into a list and sorts it by `chunk`. The `more_chunks` documentation does not say whether chunk numbering starts at zero or one, so I do not assume a base. I only require each index to be one more than the previous. That catches both gaps and duplicates. A repeated index makes two neighbours equal, and that fails the "previous plus one" test no matter how the unstable `List.Sort` orders them. Every chunk must share the first chunk's `set_id`. Only the last chunk in sorted order may have `more_chunks` equal to zero, and it must have it. A final chunk that still says more follow means the caller stopped early, and an earlier chunk that says none follow means the set is inconsistent. Both cases throw `ArgumentException` with the chunk index in the message, which suits bad input to a static method. A null sequence throws `ArgumentNullException`. A null element or an empty sequence also throws, because neither can be combined into a meaningful response.

The combined response takes `set_id`, `chunk`, `chunk_size` and `total_result_size` from the lowest-indexed chunk and sets `more_chunks` to 0. It therefore reads as a single, complete, final chunk, and code that already handles one chunk can consume it unchanged. A chunk whose `set_properties` is null contributes nothing instead of failing, because the property has no initializer and an empty chunk could plausibly deserialize that way.

Consider chunks supplied as index 2 with `more_chunks` 0 and index 1 with `more_chunks` 1, each carrying three `set_properties` entries. Today the caller must order and merge them by hand. With `Combine`, the result has `chunk` 1, `more_chunks` 0 and six entries, the three from chunk 1 followed by the three from chunk 2. With chunks 1 and 3 only, it throws with the message "Chunks 1 and 3 are not consecutive." It cannot detect a missing leading chunk, because it does not know the base. I accept that gap instead of guessing, and I state the rule in the doc comment.

A few comments must change so they stay true. The response id comment should point at the request method that now does the parsing. The `more_chunks` value doc should state that zero marks the last chunk, since `IsLastChunk` and `Combine` rely on that reading. The class summary should mention that chunks can be combined. I use no new namespaces. HashSet and List come from System.Collections.Generic, and Guid and the exception types come from System, both already imported.

Tests should pin down several cases. Id matching must ignore case and braces. A null or empty `previousVersionId` must match `Guid.Empty` and nothing else. Unresolved paths must keep request order, drop duplicates and skip nulls. `Combine` must restore order from shuffled input and concatenate lists in chunk order. It must reject a gap, a duplicate index, a mismatched `set_id`, a last chunk whose `more_chunks` is nonzero and an earlier chunk whose `more_chunks` is zero. A single chunk whose `more_chunks` is zero must come back as an equivalent single response.

@@ -17,6 +17,38 @@
         /// Null unless set, since the property has no initializer.
         /// </summary>
         public string[] paths { get; set; }
+
+        /// <summary>
+        /// Check whether a lookup response answers this request. The request carries its ids as
+        /// strings while the response carries them as Guid, so each request id is parsed before it
+        /// is compared; letter case and braces in the request ids do not matter. A null or empty
+        /// request id matches only Guid.Empty, and any other id that does not parse never matches.
+        /// </summary>
+        /// 
+        /// <param name="response">The response to check.</param>
+        /// <returns>True if the model, version and previous version ids all match.</returns>
+        public bool IsAnsweredBy(model_path_change_lookup_response response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            return SameId(modelId, response.modelId)
+                && SameId(versionId, response.versionId)
+                && SameId(previousVersionId, response.previousVersionId);
+        }
+
+        private static bool SameId(string requestId, Guid responseId)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return responseId == Guid.Empty;
+            }
+
+            Guid parsed;
+            return Guid.TryParse(requestId, out parsed) && parsed == responseId;
+        }
     }
 
     [Serializable]
@@ -25,7 +57,7 @@
         /// <summary>
         /// These ids are the same ones the request carries as strings, but typed as Guid here, so
         /// matching a response to its request needs parsing or formatting rather than plain string
-        /// equality.
+        /// equality; model_path_change_lookup_request.IsAnsweredBy does this parsing.
         /// </summary>
         public Guid modelId { get; set; }
         public Guid versionId { get; set; }
@@ -35,6 +67,57 @@
         /// repeated path strings cannot appear as separate entries.
         /// </summary>
         public Dictionary<string, string> paths { get; set; }
+
+        /// <summary>
+        /// Look up the entry this response holds for a requested path.
+        /// </summary>
+        /// 
+        /// <param name="path">The requested path.</param>
+        /// <param name="changedPath">The path it maps to, or null if there is no entry.</param>
+        /// <returns>True if the response holds an entry for the path.</returns>
+        public bool TryGetChangedPath(string path, out string changedPath)
+        {
+            changedPath = null;
+            if (paths == null || path == null)
+            {
+                return false;
+            }
+
+            return paths.TryGetValue(path, out changedPath);
+        }
+
+        /// <summary>
+        /// List the paths of a request that have no entry in this response, in request order and
+        /// each only once. Null paths are skipped, since they can never be dictionary keys.
+        /// </summary>
+        /// 
+        /// <param name="request">The request this response answers.</param>
+        /// <returns>The unresolved paths; empty if the request has no paths.</returns>
+        public List<string> GetUnresolvedPaths(model_path_change_lookup_request request)
+        {
+            var unresolved = new List<string>();
+            if (request == null || request.paths == null)
+            {
+                return unresolved;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var path in request.paths)
+            {
+                string changedPath;
+                if (path == null || !seen.Add(path))
+                {
+                    continue;
+                }
+
+                if (!TryGetChangedPath(path, out changedPath))
+                {
+                    unresolved.Add(path);
+                }
+            }
+
+            return unresolved;
+        }
     }
 
     /// <summary>
@@ -134,7 +217,8 @@
     }
 
     /// <summary>
-    /// This class contains the Get Equipment Set Properties API response
+    /// This class contains the Get Equipment Set Properties API response. When the result is
+    /// chunked, Combine reassembles the chunks into a single response.
     /// </summary>
     [Serializable]
     public class model_equipment_set_properties_response
@@ -171,7 +255,8 @@
         /// Get or set the more_chunk flag.
         /// </summary>
         /// 
-        /// <value>The more_chunks flag indicates if more chunks are available after the current one.</value>
+        /// <value>The more_chunks flag indicates if more chunks are available after the current one;
+        /// zero marks the last chunk.</value>
         public int more_chunks { get; set; }
 
         /// <summary>
@@ -180,5 +265,87 @@
         /// 
         /// <value>The properties for the set elements.</value>
         public List<model_equipment_set_properties> set_properties { get; set; }
+
+        /// <summary>
+        /// Check whether this is the last chunk of the result.
+        /// </summary>
+        /// 
+        /// <returns>True if more_chunks is zero.</returns>
+        public bool IsLastChunk()
+        {
+            return more_chunks == 0;
+        }
+
+        /// <summary>
+        /// Combine the chunks of one chunked result into a single response. The chunks may come in
+        /// any order; their indexes must be consecutive, they must share one set_id, and only the
+        /// highest index may be the last chunk. The result takes its set_id, chunk, chunk_size and
+        /// total_result_size from the lowest index, has more_chunks zero, and holds every
+        /// set_properties entry in chunk order.
+        /// </summary>
+        /// 
+        /// <param name="chunks">The chunks to combine.</param>
+        /// <returns>The combined response.</returns>
+        public static model_equipment_set_properties_response Combine(IEnumerable<model_equipment_set_properties_response> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+
+            var ordered = new List<model_equipment_set_properties_response>();
+            foreach (var current in chunks)
+            {
+                if (current == null)
+                {
+                    throw new ArgumentException("A chunk is null.", "chunks");
+                }
+                ordered.Add(current);
+            }
+
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("There are no chunks to combine.", "chunks");
+            }
+
+            ordered.Sort((a, b) => a.chunk.CompareTo(b.chunk));
+
+            var first = ordered[0];
+            var combined = new model_equipment_set_properties_response
+            {
+                set_id = first.set_id,
+                chunk = first.chunk,
+                chunk_size = first.chunk_size,
+                total_result_size = first.total_result_size,
+                more_chunks = 0,
+                set_properties = new List<model_equipment_set_properties>()
+            };
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var current = ordered[i];
+                if (current.set_id != first.set_id)
+                {
+                    throw new ArgumentException("Chunk " + current.chunk + " belongs to set " + current.set_id + ", not " + first.set_id + ".", "chunks");
+                }
+
+                if (i > 0 && current.chunk != ordered[i - 1].chunk + 1)
+                {
+                    throw new ArgumentException("Chunks " + ordered[i - 1].chunk + " and " + current.chunk + " are not consecutive.", "chunks");
+                }
+
+                if ((i == ordered.Count - 1) != current.IsLastChunk())
+                {
+                    throw new ArgumentException("Chunk " + current.chunk + " has more_chunks " + current.more_chunks + ", which does not match its position.", "chunks");
+                }
+
+                if (current.set_properties != null)
+                {
+                    combined.set_properties.AddRange(current.set_properties);
+                }
+            }
+
+            return combined;
+        }
     }
 }
